Once a breach check answers, the panel keeps showing the breach list, the selected breach details or the error message until the user starts typing a new address. There is no way to simply dismiss an answer, for example before handing the screen to someone else. Add a clear action that hides the current answer but keeps the cooldown between checks in force.

Today the result state is set in two ways. CheckAsync empties the email box by writing the backing field, then fills IsClean, HasResult, CheckedEmail, StatusMessage, Breaches and SelectedBreach. The Email setter resets those same fields, but only when it gets a non-empty value. So once an answer is on screen, the only way to hide it is to type into the box. A user who just wants to get the breached address and its breach list off the screen has no direct way to do that. The gap is plain: the view model has commands to check, sort, open a site and navigate, but none to dismiss.

I want a ClearResultCommand, built in the constructor next to the other RelayCommands and backed by a private ClearResult method. The method resets StatusMessage, HasResult, IsClean, CheckedEmail, SelectedBreach and Breaches. I considered making the command write an empty string to Email instead. That fails, because the setter skips its reset for empty values, and its own comment says that is on purpose. I also leave that setter as it is rather than reroute it through the new method, so typing behaves exactly as before.

Clearing must not become a way around the cooldown. ClearResult leaves _lastCheckTime, CooldownSeconds and the timer untouched, so CheckCommand stays disabled until the count reaches zero. The email box is left alone too; after an answer it is already empty. CanExecute is !IsChecking && (HasResult || !string.IsNullOrEmpty(StatusMessage)). It cannot fire while a request is in flight, which would race with the dispatcher block filling the list. It is enabled for a clean or breached answer and also for an error message such as the rate-limit text, since those set StatusMessage but not HasResult. After a result, StartCooldown sets CooldownSeconds, and its setter calls CommandManager.InvalidateRequerySuggested, so the new command probably re-evaluates at that moment, as CheckCommand does. ClearResult raises BreachCountMessage and BreachBannerMessage itself, because those are computed from Breaches.Count and raise nothing on their own. It then asks for a requery so ToggleSortCommand and OpenSelectedSiteCommand turn off. Breaches.Clear already raises HasBreaches through the CollectionChanged handler.

Two examples. After a breached answer with 3 breaches, the panel holds HasResult true, 3 items and the first one selected. Today those stay until a key is typed. After the clear they become HasResult false, 0 items and SelectedBreach null, and CooldownSeconds keeps counting down from wherever it is, for example 12. After a RateLimited answer, StatusMessage holds "Too many requests. Please wait a moment before trying again." and HasResult is false. The command is enabled and empties the message, and the cooldown still blocks a new check.

A test should pin down four things. First, every result field returns to its empty state. Second, CooldownSeconds and IsOnCooldown do not change. Third, CanExecute is false while IsChecking is true and false on a fresh panel. Fourth, it is true after both a clean answer and an error message. The view still needs a button bound to the command; that lives in markup, not here.

@@ -203,6 +203,9 @@
     /// <summary>Command to toggle breach sort order.</summary>
     public ICommand ToggleSortCommand { get; }
 
+    /// <summary>Command to dismiss the current result, status message and breach list.</summary>
+    public ICommand ClearResultCommand { get; }
+
     /// <summary>Creates a new instance.</summary>
     public BreachCheckViewModel(
         HackCheckService hackCheckService,
@@ -259,6 +262,32 @@
 
             _messageHub.Publish(new NavigateToPanel(MainWindowView.PasswordGenerator));
         });
+
+        // Dismissing an answer leaves the cooldown running, so clearing the panel is no way
+        // around the wait between checks.
+        ClearResultCommand = new RelayCommand(
+            _ => ClearResult(),
+            _ => !IsChecking && (HasResult || !string.IsNullOrEmpty(StatusMessage)));
+    }
+
+    /// <summary>
+    /// Hides the last answer: result flags, checked address, status message, breach list and
+    /// selection. The email box and the cooldown are left as they are.
+    /// </summary>
+    private void ClearResult()
+    {
+        _log?.Info("CMD: Breach check result cleared.");
+        StatusMessage = "";
+        HasResult = false;
+        IsClean = false;
+        CheckedEmail = "";
+        SelectedBreach = null;
+        Breaches.Clear();
+        // The count messages raise no change event of their own; the requery disables the sort and
+        // open-site commands now that the list is empty.
+        InvokePropertyChanged(nameof(BreachCountMessage));
+        InvokePropertyChanged(nameof(BreachBannerMessage));
+        CommandManager.InvalidateRequerySuggested();
     }
 
     /// <summary>
